A numeric spinner on a record page lists its earlier values on focus, but the keyboard gives no way to go through them one at a time from inside the field: the only key it answers itself is F9, for the menu. In an editable spinner, PageDown should bring in the next earlier value from the list and PageUp should go back, ending at whatever was in the field before. Entries that are blank, not numeric or outside the spinner's range must be passed over, and the visible list should follow. With no earlier values, both keys behave as they do today.

The header says that on focus the spinner opens the shared list box filled with old_data, and that past values can be written back in two ways: by date through setToDatePreviousVal, or from the first entry through f10click. Both are static methods that other code calls; the record page does so with a control and, for the first, a date. Neither lets the person sitting in the field say "not that one, the one after it".

The control's own key handling is just as narrow. field_kp casts the sender, checks that it is not ReadOnly, and then looks for exactly one key, F9, which opens the menu. According to the comment on showMenu, that menu appears only if items were added, and that needs recPage_display_edit_field and mcFi. So for many users even F9 probably brings up nothing, and the list under the spinner can only be reached by leaving the spinner.

What I want is a small walk through old_data that stays in the field. PageDown and PageUp suit it. The plain arrow keys already spin the number, and Ctrl with an arrow is risky because an implementation of the base control that looks only at the key code would still spin. The page keys do nothing useful in a one-line numeric box beyond moving the caret, and the list hangs under the control, so "down" meaning the next entry reads naturally.

I compare KeyData rather than KeyCode for these two keys, because KeyData includes the modifiers. Ctrl+PageDown commonly switches tabs, and the record page holds its controls on tab pages, so that combination must go through untouched. F9 keeps its KeyCode test. I still have to check whether the record page itself listens for plain PageUp or PageDown somewhere above the control; if it does, that use needs to be weighed against this one.

An obvious alternative is to move the selection in the shared list box and let its own handlers write the value. I prefer not to. The box is shared by many controls, its handlers live in another class, and changing SelectedIndex could set off whatever is attached there. Writing Text from the spinner, as the existing recall methods do, keeps the behaviour here. For the list I only set TopIndex, which scrolls and selects nothing. When the entry is near the end the box simply scrolls as far as it can.

The walk needs three pieces of state: recallPos, the index last written or -1; textBeforeRecall, the text to return to; and recalledText, the text right after the last step. The third decides whether the walk is still valid. If the user types, spins, or another recall fills the field, Text no longer equals recalledText, and the next page key starts a new round from the current text. This saves hooking every path that can change the field. I read recalledText back from Text after writing, since NumericUpDown may reformat what it is given, for instance "7" into "7.0" with one decimal place.

The range matters more than it looks. NumericUpDown constrains text it parses to Minimum and Maximum. If the list holds 120 and the field's maximum has since become 100, a blind write would leave 100 in the field, a number nobody ever recorded. On a record page that is worse than no recall at all. So getRecallText strips the date with removeDate, parses the rest with decimal.TryParse in the current culture, and returns null for anything that does not parse or falls outside the limits. The step loop passes over those entries and over empty ones.

Take a spinner with Minimum 0, Maximum 100, one decimal place and the text "5.0", whose old_data entries strip to "7.2", "120" and "6.8". Today PageDown reaches field_kp, matches nothing, and the text remains "5.0" however often it is pressed. With the new handling, the first PageDown stores "5.0" and writes "7.2" at position 0. The second looks at position 1, rejects 120 as above the maximum, and writes "6.8" at position 2. A third finds no further entry and leaves "6.8" in place.

Going back, PageUp from position 2 passes over 120 again and writes "7.2". One more PageUp runs below zero, so "5.0" is put back and the state is cleared. A further PageUp changes nothing, because recallPos is already -1. If the user instead types "7.4" after the first recall, Text differs from recalledText, so the next PageDown stores "7.4" and begins again at the first entry. The user's own number is therefore always one way back, never lost behind the walk.

Focus should also start afresh. The list is refilled on every focus, so a position from an earlier visit has no meaning, and textBeforeRecall from that visit could be outdated. I reset just before showOld is called in OnGotFocus. The price is that switching to another window and back probably forgets the stored text as well, after which PageUp does nothing until PageDown has been used again. I accept that over restoring something stale.

Blank fields deserve thought, because the record page compares the spinner's Text with an empty string when it works out a field's status. If the field was blank before the walk, PageUp writes "" back, and that check sees a blank again. The numeric Value underneath probably keeps the last recalled number, since NumericUpDown does not parse empty text. Code reading Value alone for a blank field would need checking, but the status check goes by Text.

The handler is attached only by the constructor that takes parentReadOnly, and only when the parent is editable. The record page builds its spinners with that constructor, so the keys work there and nowhere a value should not change. The ReadOnly test in field_kp still covers a control that becomes read-only later. When old_data is null or empty, stepOldData returns false and Handled is left alone, so the key keeps its ordinary effect. When there are entries the key is marked handled even at either end, so that the caret does not jump only on the last press.

I do not call OnLeave after a step. The focus stays in the field during the walk, so the ordinary leave happens once the user moves on, with the value finally chosen. Firing it on each press would run any leave handling against values the user is merely passing. The static recall methods keep their signatures and results, and the header and the constructor's comment have to mention the new keys, since otherwise they would describe only half of what the handler does.

A test should pin the sequence above: "7.2", then "6.8", no movement past the end, then back through "7.2" to "5.0". It should also cover typing in the middle of a walk, a blank starting text, a list in which every entry is unusable, old_data shrinking between two presses, and a read-only spinner. Ctrl+PageDown must leave both Text and Handled untouched, and with an empty old_data so must plain PageDown. The list's scrolling is best checked by hand with more than three entries.

@@ -3,7 +3,8 @@
  * focus it highlights itself, may scroll its TabPage to keep itself in view, places the shared F9
  * button beside it, and opens the shared list box under it filled with old_data. Losing focus
  * restores its color and detaches that list box. Past values can be written back by date
- * (setToDatePreviousVal) or from the first entry (f10click); both strip the date with
+ * (setToDatePreviousVal), from the first entry (f10click), or one after another with PageDown and
+ * PageUp while the field has the focus (stepOldData); all strip the date with
  * NORMETOListTextBox.removeDate.
  */
 using normeto.opti.utilities;
@@ -26,12 +27,26 @@
 		/// </summary>
 		public List<string> old_data = new List<string>();
 		private bool parentReadOnly = false;
+		/// <summary>
+		/// Index in old_data of the entry last written by PageDown or PageUp, or -1 when no entry
+		/// has been stepped to.
+		/// </summary>
+		private int recallPos = -1;
+		/// <summary>
+		/// The text as it stood before the first step; PageUp from the first entry puts it back.
+		/// </summary>
+		private string textBeforeRecall = "";
+		/// <summary>
+		/// The text as the control showed it right after the last step. Any other text means the
+		/// field has been changed since.
+		/// </summary>
+		private string recalledText = "";
 
 		public NORMETONumericUpDown() {
 		}
 
 		/// <summary>
-		/// The F9 handler is attached only when the parent is editable; the parameterless
+		/// The handler for F9, PageDown and PageUp is attached only when the parent is editable; the parameterless
 		/// constructor attaches none.
 		/// </summary>
 		public NORMETONumericUpDown(bool parentReadOnly) {
@@ -66,6 +81,11 @@
 			NORMETONumericUpDown mcc = (NORMETONumericUpDown)sender;
 			if (!mcc.ReadOnly) {
 				if (e.KeyCode.Equals(Keys.F9)) showMenu(mcc);
+				else if (e.KeyData.Equals(Keys.PageDown) || e.KeyData.Equals(Keys.PageUp)) {
+					// KeyData includes the modifiers, so Ctrl+PageDown and the like pass through.
+					int step = e.KeyData.Equals(Keys.PageDown) ? 1 : -1;
+					if (mcc.stepOldData(step)) e.Handled = true;
+				}
 			}
 		}
 
@@ -118,6 +138,8 @@
 					Logger.WriteError(ex);
 				}
 			}
+			// The list is filled anew below, so a walk from an earlier visit no longer applies.
+			resetRecall();
 			// Runs even in edit mode, where the scrolling and F9 button are skipped.
 			showOld();
 		}
@@ -287,6 +309,66 @@
 		}
 
 		/// <summary>
+		/// Writes the next usable entry of old_data (step 1) or the one before it (step -1). Before
+		/// the first entry the text from the start of the walk comes back; past the last one nothing
+		/// changes. Returns false only when there are no earlier values at all.
+		/// </summary>
+		private bool stepOldData(int step) {
+			if (old_data == null || old_data.Count == 0) return false;
+			// Typing, spinning or another recall since the last step starts a new walk.
+			if (recallPos >= old_data.Count || Text != recalledText) resetRecall();
+			int pos = recallPos + step;
+			while (pos >= 0 && pos < old_data.Count && getRecallText(pos) == null) {
+				pos += step;
+			}
+			if (pos >= old_data.Count) return true;
+			if (pos < 0) {
+				if (recallPos >= 0) {
+					Text = textBeforeRecall;
+					resetRecall();
+					scrollOldList(0);
+				}
+				return true;
+			}
+			if (recallPos < 0) textBeforeRecall = Text;
+			Text = getRecallText(pos);
+			recallPos = pos;
+			// Read back, because the control may have reformatted the number.
+			recalledText = Text;
+			scrollOldList(pos);
+			return true;
+		}
+
+		/// <summary>
+		/// The entry without its date, or null when it is empty, not a number, or outside Minimum
+		/// and Maximum, where the control would silently replace it with the limit.
+		/// </summary>
+		private string getRecallText(int pos) {
+			if (string.IsNullOrEmpty(old_data[pos])) return null;
+			string str = NORMETOListTextBox.removeDate(old_data[pos]);
+			decimal val;
+			if (!decimal.TryParse(str, out val)) return null;
+			if (val < Minimum || val > Maximum) return null;
+			return str;
+		}
+
+		private void resetRecall() {
+			recallPos = -1;
+			textBeforeRecall = "";
+			recalledText = "";
+		}
+
+		/// <summary>
+		/// Scrolls the shared list box to the entry without selecting it.
+		/// </summary>
+		private void scrollOldList(int pos) {
+			ListBox tmpLB = NORMETOListTextBox.lb;
+			if (tmpLB != null && tmpLB.Parent == Parent && pos < tmpLB.Items.Count) {
+				tmpLB.TopIndex = pos;
+			}
+		}
+
+		/// <summary>
 		/// Unhooks MedComp.check and clears the shared menu before rebuilding it. The menu shows
 		/// only if items were added, which needs recPage_display_edit_field and mcFi; the cursor is
 		/// first moved to 30,80 from the control's screen position.
